After a changed name is stored for a record, the list reloads with nothing selected and the name box empty, so the user loses their place. The record just stored should stay selected, with its name in the box, so work on it can continue.

Storing a name passes kivalasztottEgyseg to Adattar.ChangeDatabase and then calls ListaFrissitese. As the header comment says, that method reloads everything and clears both the selection and the text box. That is reasonable after CheckPage, where the record has probably gone, but after a store the record still exists and is the one the user is most likely looking at. To check or correct the name, they have to find it in the list again.

I want the reselection to happen after the reload and only on the store path, so ListaFrissitese itself stays as it is for its other callers. Remembering the old list position would be simpler, but the order of a fresh load may depend on the name, and a rename could then leave a neighbour selected. Selecting by name is ambiguous if two records share one. Azonosito is what the form already uses to point at a record, so I match on that. I compare with object.Equals, which works whatever type the identifier has. The reload clears the stored selection, so the handler has to keep its own reference to the record before calling it.

Suppose the list holds kg, m and l, and m is renamed to meter. At present the store ends with SelectedIndex at -1 and an empty tbNev. With the change, the reloaded items are searched for the same Azonosito. If that record comes back second, SelectedIndex becomes 1; if it comes back last, it becomes 2. Setting the index raises the same event as a click, so the text meter is copied into tbNev and the record becomes the current one again.

If the record is missing from the reloaded list, for instance because someone else removed it meanwhile, nothing matches and the selection stays cleared, as today. If ChangeDatabase throws DatabaseException, neither the reload nor the reselection runs. One visible consequence is that the box is no longer empty after a store, so the header comment needs to say so. A test should pin down a rename that moves the record to another position, and the case where the identifier no longer appears.

@@ -3,7 +3,8 @@
  * record in the list box copies its text into tbNev. The three buttons add a record from tbNev,
  * store tbNev as the selected record's Nev, or pass the selected record's Azonosito to
  * Adattar.CheckPage. Each successful write ends with ListaFrissitese, which reloads from Adattar
- * and clears both the selection and the text box.
+ * and clears both the selection and the text box. After a store the same record is then selected
+ * again, which puts its text back into tbNev.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
             foreach (MennyisegiEgyseg mennyisegiEgyseg in MennyisegiEgysegek)
             {
                 int index = lstMennyisegiEgysegek.Items.Add(mennyisegiEgyseg);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed record that has the same Azonosito as the given one. The selection
+        /// is left alone when there is no such record.
+        /// </summary>
+        void EgysegKijelolese(MennyisegiEgyseg egyseg)
+        {
+            for (int i = 0; i < lstMennyisegiEgysegek.Items.Count; i++)
+            {
+                MennyisegiEgyseg listaElem = (MennyisegiEgyseg)lstMennyisegiEgysegek.Items[i];
+                if (object.Equals(listaElem.Azonosito, egyseg.Azonosito))
+                {
+                    lstMennyisegiEgysegek.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -125,8 +143,11 @@
 
                 try
                 {
-                    Adattar.ChangeDatabase(kivalasztottEgyseg);
+                    // ListaFrissitese sets kivalasztottEgyseg to null, so the record is kept here.
+                    MennyisegiEgyseg mentettEgyseg = kivalasztottEgyseg;
+                    Adattar.ChangeDatabase(mentettEgyseg);
                     ListaFrissitese();
+                    EgysegKijelolese(mentettEgyseg);
                 }
                 catch (DatabaseException ex)
                 {
